Dimming a reward slot for a collected reward is a one-way step today. Once a slot has been dimmed, filling it with another currency or rune reward resets the amount text but leaves the icons gray, so a reused slot looks half collected. A freshly filled currency or rune slot should always appear in its normal colors, and callers should also be able to undo the dimming without assigning a new reward. The slot must return to exactly the look it had before, even if it was dimmed several times. Other item types should keep leaving the slot untouched.

GrayOutUI puts the UIGrayscale material on the rune symbol, the rune body and the currency icon, and sets the amount text to DisabledTextColor. It overwrites whatever was there and keeps no record of it. Its own comment admits that nothing restores the original materials or text color, so the first call is final for the life of the object.

InitReward then undoes only part of that. The rune branch sets the amount color to white, and its comment says this also clears the disabled color, but no material is touched there. The currency branch probably does the same kind of thing with its own tint, since the rune comment speaks of an earlier currency tint. The result is a slot with live text next to gray art, which matches neither the collected nor the open state.

Take a slot whose three images use the default UI material, dimmed once and then filled with a rune item and a quantity of 3. Under the present lines the amount reads "3" in white while both rune images still carry UIGrayscale. With the new lines the rune branch first puts the default material back on all three images and only then writes "3" in white, so text and art agree.

The fix needs a memory of the normal look, so I add a private flag, three materials and a color. I could simply assign null to each material, which makes Unity fall back to its default, but that would lose any custom material a prefab has assigned to one of these images. Reading the material property of an Image is safe here: it returns the assigned or default material and does not create an instance, as the property on a Renderer would.

The moment of saving matters. Awake looks like the obvious place, but Awake does not run while an object is inactive, and a reward slot may well be dimmed before its panel is opened. Saving inside GrayOutUI avoids that dependency and also captures the amount color as it stands at that point, which depends on the reward last shown.

Saving at that moment brings one trap: a second GrayOutUI call would read UIGrayscale and DisabledTextColor back as if they were normal. With an amount that was white before, two calls followed by a restore would then leave the text in DisabledTextColor. The flag prevents this by letting only the first call save, so the restore gives white. The four dimming assignments still run on every call, so repeated dimming has the effect it has today.

The undo becomes a public method, RestoreUI, because a caller may want to lift the dimming while keeping the same reward. It returns at once if the slot is not dimmed, which lets InitReward call it freely and keeps it from writing unset materials into a fresh slot. I call it inside the currency and rune branches and not at the top of InitReward, because any other item type is documented as leaving the slot as it was, and that should include the dimming. In both branches it runs before the new values are written, so the old amount color cannot overwrite the new one.

One behavior changes for existing callers: dimming a slot and then filling it with a currency or rune item now gives a bright slot. SingleProgressCard both fills and dims its MajorQuestReward, and I expect it to fill first, since dimming first would already lose the disabled text color today. That order still has to be checked. Callers that only fill a slot see no difference, because the flag is false and the restore does nothing. The signatures of InitReward and GrayOutUI stay as they are.

The comments have to follow, since the one in GrayOutUI about nothing being restored becomes false and the rune branch no longer needs to claim the disabled color. A test should give the images distinct custom materials, dim the slot twice, restore it and compare all three materials and the amount color with their starting values. It should also fill a dimmed slot with a currency item and with a rune item and expect the normal materials, and fill one with another item type and expect it to stay gray. Last, it should restore a slot that was never dimmed and expect no change.

@@ -2,7 +2,8 @@
  * Fills one reward slot from an item id and quantity, showing either a currency icon with its
  * amount or a rune body and symbol. The item manager classifies the item, and the store or rune
  * managers then supply the currency type or rarity that picks the art. GrayOutUI dims the slot
- * afterwards for collected rewards.
+ * afterwards for collected rewards, and RestoreUI brings back the look it had before. Filling the
+ * slot with a new currency or rune reward also lifts the dimming, so a slot can be reused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,14 +31,24 @@
         public Material UIGrayscale;
         public Color DisabledTextColor;
 
+        // The look of the slot before GrayOutUI dimmed it, valid only while isGrayedOut is true.
+        // It is saved when the slot is dimmed and not in Awake, because a slot can be dimmed while
+        // its object is inactive and Awake has not run yet.
+        private bool isGrayedOut;
+        private Material normalRuneSymbolMaterial;
+        private Material normalRuneBodyMaterial;
+        private Material normalCurrencyIconMaterial;
+        private Color normalAmountColor;
+
         public void InitReward(int itemID, int quantity)
         {
             ItemInfo itemInfo = GarrisonSingleton<ItemManager>.Instance.GetItemById(itemID);
 
             // Only CURRENCY and RUNE items change the display; any other type leaves the groups
-            // and images as they were.
+            // and images as they were, including any dimming.
             if (itemInfo.itemType == ItemType.CURRENCY)
             {
+                this.RestoreUI();
                 this.GroupCurrency.SetActive(true);
                 this.GroupRunes.SetActive(false);
 
@@ -50,11 +61,12 @@
             }
             else if (itemInfo.itemType == ItemType.RUNE)
             {
+                this.RestoreUI();
                 this.GroupCurrency.SetActive(false);
                 this.GroupRunes.SetActive(true);
 
                 // The amount text is written in both branches. Here it is reset to white, which
-                // undoes any earlier currency tint or disabled color.
+                // undoes any earlier currency tint.
                 this.QuestRewardCurrencyAmount.text = quantity.ToString();
                 this.QuestRewardCurrencyAmount.color = Color.white;
                 RuneUpgradeInfo runeInfo = GarrisonSingleton<RunesManager>.Instance.GetRuneInfoByItemId(itemID);
@@ -66,12 +78,37 @@
 
         public void GrayOutUI()
         {
-            // The grayscale material is applied to all three images, whichever group is visible,
-            // and nothing here restores the original materials or text color.
+            // Only the first call saves the normal look. A repeated call would otherwise save the
+            // grayscale material and the disabled color as if they were the normal ones.
+            if (!this.isGrayedOut)
+            {
+                this.normalRuneSymbolMaterial = this.QuestRewardRuneSymbol.material;
+                this.normalRuneBodyMaterial = this.QuestRewardRuneBody.material;
+                this.normalCurrencyIconMaterial = this.QuestRewardCurrencyIcon.material;
+                this.normalAmountColor = this.QuestRewardCurrencyAmount.color;
+                this.isGrayedOut = true;
+            }
+
+            // The grayscale material is applied to all three images, whichever group is visible.
             this.QuestRewardRuneSymbol.material = this.UIGrayscale;
             this.QuestRewardRuneBody.material = this.UIGrayscale;
             this.QuestRewardCurrencyIcon.material = this.UIGrayscale;
             this.QuestRewardCurrencyAmount.color = this.DisabledTextColor;
         }
+
+        // Undoes GrayOutUI. Does nothing if the slot is not dimmed.
+        public void RestoreUI()
+        {
+            if (!this.isGrayedOut)
+            {
+                return;
+            }
+
+            this.QuestRewardRuneSymbol.material = this.normalRuneSymbolMaterial;
+            this.QuestRewardRuneBody.material = this.normalRuneBodyMaterial;
+            this.QuestRewardCurrencyIcon.material = this.normalCurrencyIconMaterial;
+            this.QuestRewardCurrencyAmount.color = this.normalAmountColor;
+            this.isGrayedOut = false;
+        }
     }
 }
